Two of the database tests are hard to read because their steps are buried in reflection. Sorting the index with a shift-click, leaving a comment or location box and clicking the picture each spell out method lookups, binding flags and argument arrays in the test body, and the shift-click also pokes at Mono's keyboard state there. A reader has to decode that before seeing what the user does. Make these steps read as plain user actions, with the mechanics described once among the helpers. Every check, the order of the steps and the simulated input must stay as they are.

The two tests in question simulate input that has no public entry point. The sorting test looks up `OnColumnHeaderMouseClick` on `DataGridView`, wraps the call in a lambda named `HeaderClick`, and then sets a byte in Mono's X11 key table to pretend that Shift is down. The info view test looks up `OnLeave` on `Control`, keeps the `MethodInfo` in a local and invokes it for two text boxes. Further down it looks up `OnClick` in the middle of a `WithDialogs` call and invokes it on the picture box.

All of that is legitimate, since these methods are protected and a test has to get at them somehow. The trouble is where it sits. The same three ingredients, a `GetMethod` call with `Instance` and `NonPublic` flags, an `Invoke` and an `object[]` around the event arguments, appear three times in slightly different shapes. The step the test is about, such as leaving the comment box, is the smallest part of its line.

The helpers already have the right vocabulary for this. `Click` finds a button and presses it, `Mark` selects an index row, and the tests read well wherever they use those. So I put the reflection behind helpers of the same sort. `Raise` does the lookup and the call for any control, `EnterText` fills a box and leaves it, `ClickHeader` clicks an index column header, and `WithShift` runs an action while Shift counts as pressed.

One alternative is to keep a static `MethodInfo` for each of the three methods. That shortens the lookups but leaves the `Invoke` calls and argument arrays in the test bodies, which is the part that hides the intent. Another is to derive test controls that expose the protected methods, but the controls here come from the container's own views, so the tests cannot swap them. A small generic helper fits what is there.

`Raise` takes its lookup type from the static type of the control. For the index that is `DataGridView`, exactly the type used today. For the text boxes and the picture it becomes `TextBox` and `PictureBox` instead of `Control`. Inherited protected methods are found with the same flags, and the call through a `MethodInfo` dispatches virtually, so the same override runs in each case. I prefer this to `Target.GetType()`, which would start the search in whatever class the grid really is and could trip over a member declared there.

Take the shift-click on `ColumnIndexSN`. Today the test writes 0x80 into the `ShiftKey` slot, raises the header click with the column's index, row -1 and a single left click, then writes 0 back in a `finally`. With the helpers, `WithShift` writes the same 0x80, `ClickHeader("ColumnIndexSN")` builds the same arguments with row -1, and the `finally` writes the same 0. The expected order, B-00999 followed by the two S-00142 entries, is still asserted straight afterwards.

The later click on `ColumnIndexSel` is made without Shift, and it has to stay that way. It therefore calls `ClickHeader` on its own, outside `WithShift`. The reset matters beyond this test too: the key table hangs off a static field, so a byte left at 0x80 would turn every later click into a shift-click. That is why the `finally` moves along with the assignment, and why the reason for it stays in a comment beside it.

For the text boxes, the comment case today sets the text to "Roof, north side" and then invokes `OnLeave` with `EventArgs.Empty`. `EnterText(Info, "textBoxComment", "Roof, north side")` does both in that order, and the location box gets "Main street 1" the same way. One difference is that the box is looked up once rather than twice. Joining the two steps also helps the next person who adds a field, because text that is set without leaving the box is an easy mistake to make; the test relies on the view taking the text over at that moment.

Failure behaviour stays as it is. If a handler throws, the exception still arrives wrapped by the reflective call, and a misspelt method name still ends in a null reference at the `Invoke`. I leave out an extra check for that, because the names are literals and a wrong one fails the test at once. The comments that explain reflection at the call sites would no longer describe what stands there, so they shrink to what each step expects, and the mechanics are explained at the helpers.

No new case is needed, since the existing assertions already cover the helpers. If `ClickHeader` or `WithShift` did nothing, the serial numbers would stay in their stored order and the sort check would fail. If `EnterText` did not raise the leave event, the comment probably would not reach the index column. If `Raise` missed the picture, no viewer would open and its queued answer would go unused. `System.Reflection` remains in use, so the imports stay unchanged.

@@ -146,6 +146,42 @@
 			Find<Button>(Parent, Name).PerformClick();
 		}
 
+		/// <summary>raises an event of the control through its protected On method</summary>
+		private static void Raise<T>(T Target, string OnMethod, EventArgs Args) where T : Control
+		{
+			// The On methods have no public counterpart, so they are called by reflection.
+			MethodInfo Method = typeof(T).GetMethod(OnMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+			Method.Invoke(Target, new object[] { Args });
+		}
+
+		/// <summary>fills the text box and leaves it, as a user does who goes on to the next one</summary>
+		private static void EnterText(Control Parent, string Name, string Text)
+		{
+			TextBox Box = Find<TextBox>(Parent, Name);
+			Box.Text = Text;
+			Raise(Box, "OnLeave", EventArgs.Empty);
+		}
+
+		/// <summary>clicks the header of an index column with the left button</summary>
+		private static void ClickHeader(string Column)
+		{
+			// Row -1 is the header row.
+			MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+			Raise(Index, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(Index.Columns[Column].Index, -1, 0, 0, Left));
+		}
+
+		/// <summary>runs the action with the Shift key held down</summary>
+		private static void WithShift(Action Action)
+		{
+			// Mono's X11 keyboard keeps the pressed keys in its state table
+			object Keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			byte[] abKeys = (byte[])Keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Keyboard);
+			abKeys[(int)Keys.ShiftKey] = 0x80;
+			// The finally releases the key, or every later click would be a shift-click too.
+			try { Action(); }
+			finally { abKeys[(int)Keys.ShiftKey] = 0; }
+		}
+
 		/// <summary>clicks a tool bar button of the container</summary>
 		private static void ClickItem(string Name)
 		{
@@ -269,25 +305,13 @@
 			Ui(delegate
 			{
 				OpenThreeDatasets();
-				// OnColumnHeaderMouseClick is protected, so it is invoked by reflection with row
-				// -1, the header row.
-				Action<string> HeaderClick = Name => typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(Index, new object[] { new DataGridViewCellMouseEventArgs(Index.Columns[Name].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-				// Shift held down: Mono's X11 keyboard keeps the pressed keys in its state table
-				object Keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-				byte[] abKeys = (byte[])Keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Keyboard);
-				// Shift is marked pressed in Mono's X11 key state table so the grid sees a
-				// shift-click. The finally resets it, or every later click would be a shift-click
-				// too.
-				abKeys[(int)Keys.ShiftKey] = 0x80;
-				try { HeaderClick("ColumnIndexSN"); }
-				finally { abKeys[(int)Keys.ShiftKey] = 0; }
+				WithShift(delegate { ClickHeader("ColumnIndexSN"); });
 				// The index is now sorted by serial number in ascending order.
 				Assert.Equal(new[] { "B-00999", "S-00142", "S-00142" }, IndexColumn("ColumnIndexSN"));
 
 				// Sorting by the tick column and then Select All must tick all three datasets, so
 				// SelectedDatasetIndices lists 0, 1 and 2.
-				HeaderClick("ColumnIndexSel");
+				ClickHeader("ColumnIndexSel");
 				Click(s_Tvc.DockWindowIndexContent, "buttonSelectAll");
 				Assert.Equal(new[] { 0, 1, 2 }, s_Tvc.SelectedDatasetIndices);
 			});
@@ -301,13 +325,9 @@
 				string strPath = OpenDatabase("Survey", NewXYZ("S-00142", 10, 1.5f, 2.25f, 0.5f));
 				Mark(0, false);
 				TaskViewBase Info = s_Tvc.TaskViews[1];
-				MethodInfo OnLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
-				Find<TextBox>(Info, "textBoxComment").Text = "Roof, north side";
-				// The test raises OnLeave by reflection after each edit and relies on the info
-				// view taking the text over when its box is left.
-				OnLeave.Invoke(Find<TextBox>(Info, "textBoxComment"), new object[] { EventArgs.Empty });
-				Find<TextBox>(Info, "textBoxLocation").Text = "Main street 1";
-				OnLeave.Invoke(Find<TextBox>(Info, "textBoxLocation"), new object[] { EventArgs.Empty });
+				// The test relies on the info view taking each text over when its box is left.
+				EnterText(Info, "textBoxComment", "Roof, north side");
+				EnterText(Info, "textBoxLocation", "Main street 1");
 				string strImage = Path.Combine(m_strDir, "photo.png");
 				new Bitmap(40, 30).Save(strImage);
 				// Image slot 2 is set directly on the archive's dataset; the third picture box of
@@ -329,9 +349,8 @@
 				// filled before it is clicked.
 				Mark(0, false);
 				PictureBox Picture = Find<PictureBox>(Info, "pictureBoxImage3");
-				// OnClick is protected, so it is raised by reflection, and the opened viewer must
-				// show the very same Image object.
-				WithDialogs(delegate { typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Picture, new object[] { EventArgs.Empty }); },
+				// The opened viewer must show the very same Image object.
+				WithDialogs(delegate { Raise(Picture, "OnClick", EventArgs.Empty); },
 					f => { Assert.Same(Picture.Image, Find<PictureBox>(f, "pictureBoxImage").Image); f.Close(); });
 			});
 		}
